The chat playback coroutine repeats itself in several places. The monster and role branches each show their panel, run its ShowChat and hide it again, line for line, and differ only in which panel they use. The played-once key "chat_" plus id is built twice. The guidance check that decides whether time is paused is spelled out twice. The callback null check appears at both exits. A new part type or a change to the guidance rule must therefore be made in several places that can drift apart. I want one path for each of these rules, with no change to what players or callers see.

Show does three things in sequence. First it checks PlayerPrefs for a played-once key and either bails out through the callback or writes the key. Next it raises the mask, pauses time when guidance is idle, and plays every part of the conversation in order. Finally it restores time, runs the callback and tears the UI down. Each step is simple, but the coroutine writes most of them out more than once, and that repetition is what I want to remove.

The loop has the largest duplication. For a Monster part it activates chatCtrl.monsterChat, yields on monsterChat.StartCoroutine(monsterChat.ShowChat(part)), and deactivates it. For a Role part it does exactly the same with chatCtrl.roleChat. The only real difference between the two branches is which panel is used. A third chat type would mean copying the three-line dance again, and a change to how a panel is shown, such as a fade or a delay, would need matching edits in both branches. I want the branches to decide only which panel is used, and one shared block after them to show, play and hide it.

The two panels are probably different component types. They are used only through gameObject and StartCoroutine, and StartCoroutine comes from MonoBehaviour, so the shared block can hold the chosen panel as a MonoBehaviour. The typed part that differs is the ShowChat call, and I capture it as a Func<IEnumerator> in each branch. I also considered building the IEnumerator itself in the branch and handing it over. That would call ShowChat before the panel is activated, which reverses today's order. If ShowChat is a plain iterator the order makes no difference, but I have not confirmed that, and deferring the call through the delegate keeps SetActive(true) strictly before ShowChat. The part is held in a local declared inside the loop body, and play() is invoked in the same iteration, so the closure cannot see a later part. System is already imported, so Func needs no new using.

I also considered moving the per-part work into a separate coroutine and yielding on chatCtrl.StartCoroutine of it. That adds a nested coroutine layer and some doubt about frame timing around the panel's own coroutine, for no gain. Choosing the panel inline and yielding directly on panel.StartCoroutine keeps the waiting exactly as it is now.

An unrecognised type currently falls into the else branch, logs "designer is stupid man! chat id:" plus the id, and does nothing else in that iteration. In the new shape that branch logs the same text and then continues, because panel and play are not assigned there. The observable result is the same: one error line, and the loop moves on to the next part. The continue also satisfies definite assignment, since every path that reaches the shared block has assigned both locals.

The played-once key is the second duplication. Both the HasKey check and the SetInt build "chat_" + _id. I move the prefix into a private constant and build the key through a small static helper, and Show builds the key once into a local. This key is stored on the device, so the string must not change. The prefix stays exactly "chat_", and concatenating it with the int id gives the same text as before, so id 5 still maps to "chat_5" and conversations already seen stay seen. The comment above that block still holds, because the key is still written before anything plays. I replace the else around SetInt with a plain statement after the early exit. The early branch ends in yield break, so the two forms are equivalent.

The guidance rule is the third duplication. Show pauses time only when !Guidance.instance.IsWait && !Guidance.instance.IsInGuidance holds, and restores it only when the same pair holds and MainGameBase.GamePause is false. I fold the pair into a private GuidanceKeepsTime property that returns IsWait || IsInGuidance, and both sites negate it. By De Morgan the conditions are identical, and the order of evaluation is preserved too: IsWait is read first, IsInGuidance is read only when IsWait is false, and GamePause is read only when neither guidance flag holds. I leave the mask-hiding condition at the end alone. It tests IsInGuidance and IsInPlayGuidance, which is a different rule, and folding it in would be wrong.

The callback null check appears on both exits, the already-played exit and the normal finish. A tiny static Complete helper replaces both. At the normal finish it runs in the same place as today: after time is restored, before the chat UI is deactivated and before IsChating is cleared. Callers that pass null, as most do, still get nothing. Callers that pass a lambda, such as the guidance steps and the boss, still see it run exactly once per ShowChat call.

Two examples check the behaviour. Take ShowChat(13, null) on a device that already has "chat_13". The old code finds the key, skips the null callback and stops. The new code builds "chat_13", finds it, Complete does nothing, and it stops. Now take a first-time ShowChat(17, callback) on a conversation with two parts, Role then Monster, with guidance idle and the game not paused. Both versions set the key, raise the mask and set timeScale to 0. They then show roleChat, wait, hide it, show monsterChat, wait, hide it. After that they set timeScale back to 1 and run the callback once, deactivate the UI, clear IsChating and hide the mask. The only difference is which lines carry out each step.

Names that other code depends on stay untouched. IsChating, instance, ShowChat with its optional callback, and Stop keep their signatures. Every new member is private, so the lazy-singleton reset in the test harness is unaffected. The header comment describes behaviour that is unchanged, so it stays accurate. I add short comments on the new helpers and above the panel selection to explain why they exist.

A test should pin the stored key text for an id, for example that 5 maps to "chat_5". It should also check that an already-seen id runs the callback exactly once without touching timeScale. A third case should check that with IsWait set, a full run leaves timeScale where it was. If the harness can stub the panels, a conversation with an unknown part type should log once and still play the remaining parts in order.

Nothing else in the class needs to change. Stop still destroys the UI object and stops its coroutines, and the constructor still builds the prefab under UI Root.

@@ -31,6 +31,8 @@
     }
     private ChatCtrl chatCtrl;
     private StaticChatPart lastChatData;
+    // Stored on the device; the text must stay as it is so played conversations stay played.
+    private const string PlayedKeyPrefix = "chat_";
     /// <summary>
     /// Instantiates the chat prefab under the object named "UI Root", so the first access to
     /// instance needs that object in the scene.
@@ -62,22 +64,33 @@
         chatCtrl.StopAllCoroutines();
     }
 
+    /// <summary>
+    /// PlayerPrefs key that marks a conversation as already played on this device.
+    /// </summary>
+    private static string PlayedKey(int _id)
+    {
+        return PlayedKeyPrefix + _id;
+    }
+
+    /// <summary>
+    /// True while guidance is waiting or active; the chat then leaves Time.timeScale alone.
+    /// </summary>
+    private static bool GuidanceKeepsTime
+    {
+        get { return Guidance.instance.IsWait || Guidance.instance.IsInGuidance; }
+    }
+
     private IEnumerator Show(int _id, Action _onComplete)
     {
         // The key is written before the chat plays, so a conversation cut off by Stop is not
         // replayed; an id already seen only runs the callback.
-        if (PlayerPrefs.HasKey("chat_" + _id))
+        string key = PlayedKey(_id);
+        if (PlayerPrefs.HasKey(key))
         {
-            if (_onComplete != null)
-            {
-                _onComplete();
-            }
+            Complete(_onComplete);
             yield break;
         }
-        else
-        {
-            PlayerPrefs.SetInt("chat_" + _id, 1);
-        }
+        PlayerPrefs.SetInt(key, 1);
 
         IsChating = true;
         UIManager.GetUI<MaskViewManager>().ShowUp();
@@ -85,41 +98,46 @@
 
         // Time keeps running while guidance is waiting or active; otherwise gameplay freezes and
         // the panels animate ignoring time scale.
-        if (!Guidance.instance.IsWait && !Guidance.instance.IsInGuidance)
+        if (!GuidanceKeepsTime)
         {
             Time.timeScale = 0;
         }
 
         for (int i = 0; i < chatData.ConCount; i++)
         {
+            var part = chatData.ChatPart[i];
+            MonoBehaviour panel;
+            Func<IEnumerator> play;
 
-            if (chatData.ChatPart[i].ChatType == eChatType.Monster)
+            // Only the panel and its ShowChat call depend on the part type; showing, waiting
+            // and hiding are the same for every panel. ShowChat is called after activation.
+            if (part.ChatType == eChatType.Monster)
             {
-                chatCtrl.monsterChat.gameObject.SetActive(true);
-                yield return chatCtrl.monsterChat.StartCoroutine(chatCtrl.monsterChat.ShowChat(chatData.ChatPart[i]));
-                chatCtrl.monsterChat.gameObject.SetActive(false);
+                panel = chatCtrl.monsterChat;
+                play = () => chatCtrl.monsterChat.ShowChat(part);
             }
-            else if (chatData.ChatPart[i].ChatType == eChatType.Role)
+            else if (part.ChatType == eChatType.Role)
             {
-                chatCtrl.roleChat.gameObject.SetActive(true);
-                yield return chatCtrl.roleChat.StartCoroutine(chatCtrl.roleChat.ShowChat(chatData.ChatPart[i]));
-                chatCtrl.roleChat.gameObject.SetActive(false);
+                panel = chatCtrl.roleChat;
+                play = () => chatCtrl.roleChat.ShowChat(part);
             }
             else
             {
                 Debug.LogError("designer is stupid man! chat id:" + _id);
+                continue;
             }
+
+            panel.gameObject.SetActive(true);
+            yield return panel.StartCoroutine(play());
+            panel.gameObject.SetActive(false);
         }
 
-        if (!Guidance.instance.IsWait && !Guidance.instance.IsInGuidance && !MainGameBase.GamePause)
+        if (!GuidanceKeepsTime && !MainGameBase.GamePause)
         {
             Time.timeScale = 1;
         }
 
-        if (_onComplete != null)
-        {
-            _onComplete();
-        }
+        Complete(_onComplete);
 
         chatCtrl.gameObject.SetActive(false);
 
@@ -132,4 +150,12 @@
             UIManager.GetUI<MaskViewManager>().Hide();
         }
     }
+
+    private static void Complete(Action _onComplete)
+    {
+        if (_onComplete != null)
+        {
+            _onComplete();
+        }
+    }
 }
